The triangulation tests leave gaps. Only a face with a single hole is covered: nothing checks a face with two holes, or that a hole stays with its own face when another face follows on the same node. The pentagon that follows a dropped two-corner face is checked by absolute area alone, so a triangle turned the wrong way or an empty extra one would pass. Please cover both missing hole cases, and hold that pentagon to the same triangle count and winding standard as the holed face. No existing check may get weaker.

The test for a face with a hole builds an L-shaped outline of area 12, puts one square hole of area 1 in it, and expects 10 triangles, each turning counter-clockwise, with a total area of 11. That is a strong check, but it passes only hole number 0 to AddHoleVertex. The first argument of that call is evidently a hole index, and no case here ever gives it another value. A splitter that honours the first hole and ignores or merges the second would satisfy everything the test asserts.

The second gap is about what a face leaves behind. The pentagon test exists because stale corners from a dropped face can leak into the next one. Holes are collected corner by corner in the same way as the outline, so they are probably held in some pending state until AddFace is called, and that state can leak just as easily. The holed face is the only face its node ever gets, so such a leak has nowhere to show.

The third weakness is in the pentagon test itself. Its loop adds up Math.Abs of each triangle's cross product, halved, and compares the sum with 5. The comment there says openly that the winding is not checked. The absolute value hides orientation, and a triangle of zero area adds nothing to the sum, so neither kind of bad triangle is noticed. The number of faces is not asserted either, which leaves the sum as the only evidence.

Take a triangle listed as (0, 0), (2, 2), (2, 0). Its doubled signed area is 2 times 0 minus 2 times 2, which is -4. The present pentagon loop turns that into 2 and carries on, so a split containing it can still reach 5. With the stricter measurement the condition twice > 0 fails at that triangle, and the message names the face index. A collinear triangle gives 0, adds 0 to the present sum, and fails the stricter condition too.

The holed-face test already has the right loop, with the sign check and the sum together. The simplest remedy is to make that loop the one way of measuring a triangulated list, and to let every triangulation test use it. I put it in a static CoveredArea method that takes an IDisplayList, asserts that each triangle turns counter-clockwise and returns the summed area. The assertion and its "face " message carry over as they are, so the holed-face test loses nothing.

I considered adding a sign check to the pentagon loop and copying the loop into each new test. That would leave four versions of the same arithmetic, and the two that exist already differ in strictness, which is exactly why the pentagon is checked less. I also considered one parameterised theory for all the faces, but the cases differ in how many faces and holes they build, and separate facts keep the reason for each expected number beside it.

The corner data needs sharing as well. The L outline and the square hole are local arrays today, and both new tests want the same shapes. They become static readonly fields, LShape and SquareHole, with a comment giving their areas and direction. AddOutline and AddHole feed such an array to the node, taking the corner count from GetLength(0) instead of a literal 6 or 4. The coordinates, the normals along +z and the zero texture coordinates stay the same.

For two holes I keep the first square where it is and put a smaller one in the right arm of the L, from 2.75 to 3.25 in x and from 0.75 to 1.25 in y. The arm runs from 2 to 4 in x and from 0 to 2 in y, so the hole lies strictly inside and touches neither the outline nor the other hole. Its edges sit on different heights from those of the first square, which spans 0.5 to 1.5, so the case does not depend on how a splitter treats horizontal edges that line up.

The expected numbers follow from the rule the existing test already states, corners plus twice the holes minus two. Here there are 6 + 4 + 4 = 14 corners and two holes, which gives 14 + 4 - 2 = 16 triangles. The area is 12 - 1 - 0.25 = 10.75. If the second hole were ignored, the count would be 10 and the area 11, so both assertions would fail. If the two holes were run together into one ring, the count would most likely be wrong, and the area or winding with it.

For the carry-over case I add the L with its hole, close the face, then add the same L again without a hole and close that one. The first face gives 10 triangles over 11 units, the second 6 - 2 = 4 triangles over 12, so the node should hold 14 triangles covering 23. If the hole stayed behind, the second face would also give 10 triangles over 11 units, and the totals would be 20 and 22. Reusing the same outline is deliberate, because a leftover hole then falls inside the second face and has to show.

The two faces lie on top of each other in the plane, which does not matter for this measurement. CoveredArea adds each triangle separately and does not test one triangle against another, so coincident faces simply sum. If the display list shares equal vertices between faces, the indices change but the positions read through GetVertex do not, and the result is the same. Both new tests read the list only after the last AddFace, as the existing ones do.

The pentagon test keeps its area of 5 and gains a count: five corners without a hole must give 3 triangles, and the two lone corners must give none. An extra empty triangle made from stale corners is now caught twice, by the count and by the sign check. Since every term is asserted positive before it is added, the sum equals what the absolute values would give for any split that passes, so the area check is stricter than before and not merely different.

There is a limit worth stating. The sign is computed from x and y only, so CoveredArea makes sense for faces in a plane of constant z whose outline runs counter-clockwise seen from +z. All the triangulation cases here are of that kind, and the summary on the method says so. Generalising it to arbitrary planes would need a normal to compare against, and no case asks for that yet.

These are test changes only, so what remains open is whether the splitter meets the new expectations. I expect it to, since the single-hole case already demands the same count rule and winding, but the two-hole and carry-over cases still have to be run. If one of them fails, that points to a real fault in the splitting, and the right answer is to mend it there and leave the numbers alone. The opening comment also lists what the tests cover, so its phrase about faces with holes is brought up to date.

@@ -3,7 +3,8 @@
  * pixels through a renderer. It also covers picking in parallel projection and finishing a frame
  * with a transparent node. File tests write and read .cyg object files, with textures embedded or
  * external, and encode material and texture chunks. The remaining tests cover reference cloning,
- * triangulation of faces with holes or with too few corners, reparenting under groups, and reading
+ * triangulation of faces with one hole, with two, after a face with a hole or after one with too
+ * few corners, reparenting under groups, and reading
  * indexed bitmaps into textures. Each test builds its own nodes, scene graph and camera. A
  * renderer is created by name, sized and rendered once before projection or picking is asked of
  * it, and it is disposed at the end.
@@ -20,6 +21,11 @@
 {
     public class SceneTests
     {
+        // An L-shaped outline of area 12 and a square hole of area 1 inside it, both in the z = 0
+        // plane and counter-clockwise seen from +z.
+        private static readonly double[,] LShape = { { 0, 0 }, { 4, 0 }, { 4, 2 }, { 2, 2 }, { 2, 4 }, { 0, 4 } };
+        private static readonly double[,] SquareHole = { { 0.5, 0.5 }, { 1.5, 0.5 }, { 1.5, 1.5 }, { 0.5, 1.5 } };
+
         public SceneTests()
         {
             IOManager.Initialize();
@@ -281,34 +287,50 @@
         {
             IGeometryNode node = SceneManager.CreateGeometryNode();
             // An L-shaped outline (area 12) with a square hole (area 1).
-            double[,] outline = { { 0, 0 }, { 4, 0 }, { 4, 2 }, { 2, 2 }, { 2, 4 }, { 0, 4 } };
-            for (int i = 0; i < 6; i++)
-                node.AddVertex(outline[i, 0], outline[i, 1], 0, 0, 0, 1, 0, 0);
-            double[,] hole = { { 0.5, 0.5 }, { 1.5, 0.5 }, { 1.5, 1.5 }, { 0.5, 1.5 } };
-            for (int i = 0; i < 4; i++)
-                node.AddHoleVertex(0, hole[i, 0], hole[i, 1], 0, 0, 0, 1, 0, 0);
+            AddOutline(node, LShape);
+            AddHole(node, 0, SquareHole);
             node.AddFace();
 
             IDisplayList list = node.DisplayList;
             // A face with 10 corners and one hole is split into 10 + 2 x 1 - 2 = 10 triangles.
             Assert.Equal(10, list.FaceCount);
-            double area = 0;
-            int a = 0, b = 0, c = 0;
-            Vector3 p1 = new Vector3(), p2 = new Vector3(), p3 = new Vector3();
-            for (int f = 0; f < list.FaceCount; f++)
-            {
-                list.GetFace(f, ref a, ref b, ref c);
-                list.GetVertex(a, p1);
-                list.GetVertex(b, p2);
-                list.GetVertex(c, p3);
-                // Every triangle turns counter-clockwise seen from +z, like the face.
-                double twice = (p2.x - p1.x) * (p3.y - p1.y) - (p2.y - p1.y) * (p3.x - p1.x);
-                Assert.True(twice > 0, "face " + f);
-                area += twice / 2;
-            }
             // 12 - 1 = 11, so the triangles cover the outline minus the hole, with no overlap and
             // no gap.
-            Assert.Equal(11, area, 9);
+            Assert.Equal(11, CoveredArea(list), 9);
+        }
+
+        // Every hole of a face is cut out, not only the first one.
+        [Fact]
+        public void AFaceWithTwoHolesIsCutAtBoth()
+        {
+            IGeometryNode node = SceneManager.CreateGeometryNode();
+            AddOutline(node, LShape);
+            AddHole(node, 0, SquareHole);
+            // The second hole (area 0.25) lies in the right arm of the L.
+            AddHole(node, 1, new double[,] { { 2.75, 0.75 }, { 3.25, 0.75 }, { 3.25, 1.25 }, { 2.75, 1.25 } });
+            node.AddFace();
+
+            // 14 corners and two holes give 14 + 2 x 2 - 2 = 16 triangles.
+            Assert.Equal(16, node.DisplayList.FaceCount);
+            // 12 - 1 - 0.25 = 10.75.
+            Assert.Equal(10.75, CoveredArea(node.DisplayList), 9);
+        }
+
+        // A hole belongs to its own face: the same outline added next without one is left whole.
+        [Fact]
+        public void AHoleIsNotCarriedOverToTheNextFace()
+        {
+            IGeometryNode node = SceneManager.CreateGeometryNode();
+            AddOutline(node, LShape);
+            AddHole(node, 0, SquareHole);
+            node.AddFace();
+            AddOutline(node, LShape);
+            node.AddFace();
+
+            // 10 triangles for the face with the hole and 6 - 2 = 4 for the one without.
+            Assert.Equal(14, node.DisplayList.FaceCount);
+            // 11 + 12 = 23. A hole cut into both faces would leave 22.
+            Assert.Equal(23, CoveredArea(node.DisplayList), 9);
         }
 
         // A face of two corners is dropped and leaves nothing behind: the next face, a pentagon,
@@ -329,20 +351,9 @@
             node.AddFace();
 
             IDisplayList list = node.DisplayList;
-            double area = 0;
-            int a = 0, b = 0, c = 0;
-            Vector3 p1 = new Vector3(), p2 = new Vector3(), p3 = new Vector3();
-            for (int f = 0; f < list.FaceCount; f++)
-            {
-                list.GetFace(f, ref a, ref b, ref c);
-                list.GetVertex(a, p1);
-                list.GetVertex(b, p2);
-                list.GetVertex(c, p3);
-                // The absolute value is taken, so only the covered area is checked here, not the
-                // winding.
-                area += Math.Abs((p2.x - p1.x) * (p3.y - p1.y) - (p2.y - p1.y) * (p3.x - p1.x)) / 2;
-            }
-            Assert.Equal(5, area, 9);
+            // The two lone corners add no triangle, and the pentagon gives 5 - 2 = 3.
+            Assert.Equal(3, list.FaceCount);
+            Assert.Equal(5, CoveredArea(list), 9);
         }
 
         // A node moved under another group is placed by that group: it kept the world placement
@@ -401,6 +412,41 @@
             }
         }
 
+        private static void AddOutline(IGeometryNode node, double[,] corners)
+        {
+            for (int i = 0; i < corners.GetLength(0); i++)
+                node.AddVertex(corners[i, 0], corners[i, 1], 0, 0, 0, 1, 0, 0);
+        }
+
+        private static void AddHole(IGeometryNode node, int hole, double[,] corners)
+        {
+            for (int i = 0; i < corners.GetLength(0); i++)
+                node.AddHoleVertex(hole, corners[i, 0], corners[i, 1], 0, 0, 0, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds up the areas of all triangles in the list. The faces must lie in a plane of constant
+        /// z and run counter-clockwise seen from +z, and each triangle is checked to turn that way.
+        /// </summary>
+        private static double CoveredArea(IDisplayList list)
+        {
+            double area = 0;
+            int a = 0, b = 0, c = 0;
+            Vector3 p1 = new Vector3(), p2 = new Vector3(), p3 = new Vector3();
+            for (int f = 0; f < list.FaceCount; f++)
+            {
+                list.GetFace(f, ref a, ref b, ref c);
+                list.GetVertex(a, p1);
+                list.GetVertex(b, p2);
+                list.GetVertex(c, p3);
+                // An empty triangle fails here as well as one that is turned over.
+                double twice = (p2.x - p1.x) * (p3.y - p1.y) - (p2.y - p1.y) * (p3.x - p1.x);
+                Assert.True(twice > 0, "face " + f);
+                area += twice / 2;
+            }
+            return area;
+        }
+
         /// <summary>
         /// The search is depth-first in child order. It returns the first child that has a display
         /// list, or else the first such node below that child. It returns null if the subtree has
